Choosing a vertical alignment or a number of columns with several text boxes selected changes only the first one. If the first selected object is not a text box, for example a picture, nothing changes at all. Indent and line spacing already apply to every selected text box. Vertical alignment and columns should do the same, as one undo step, while still acting only on the box being typed in during text editing.

Today `SetVerticalAlign` and `SetColumns` both start from `CurrentFrame()`. During a live editing session that gives the session's caret frame. Otherwise it gives the first selected element, and only when that element is a `TextFrameElement`. Each command keeps that single Id and runs one named `Doc.Edit` that finds the frame again and sets `VerticalAlign` or `Columns` on it. Every other selected text box is ignored. A selection led by a non-text object yields null, so the command silently does nothing. `Indent` and `SetLineSpacing`, by contrast, collect the Ids of every selected text frame with `OfType<TextFrameElement>().Select(e => e.Id).Distinct()` and change them all inside one edit. So the box-wide Text Box Tools commands behave differently from the paragraph commands beside them.

I want a small helper that returns the text boxes a box-wide setting should reach. With a live session it returns the caret frame if that is a text frame, and nothing otherwise. Without one it returns every selected text frame, de-duplicated by Id. Both commands then take the Ids, return early when there are none, and loop over them inside their existing single edit. The edit names stay "Vertical alignment" and "Columns", so one undo still reverses the whole change. `SetVerticalAlign` still calls `_m.Notify()` afterwards, and `SetColumns` still applies `n` unclamped. I keep `CurrentFrame()` as it is rather than widening it. It is also used to tick the current Columns menu entry, which needs a single frame's value, so changing what it returns would alter that check state.

The session case deliberately stays narrow. While typing, the caret frame is the only box the user is working in, and the other selected elements are probably just the frames of that session, so applying the setting to one box matches today's behaviour. A dead session falls through to the selection, just as `CurrentFrame()` does with its `IsAlive` test. Duplicates in the selection are dropped with `DistinctBy` on Id, so a frame listed twice is only written once. Setting the same value twice would be harmless anyway. Ids that no longer resolve inside the edit are skipped by the existing `Find(id) is TextFrameElement` test.

Two examples, with no text being typed. With the selection picture P, text box A, text box B, choosing bottom alignment does nothing today, because `CurrentFrame()` casts P to a text frame and gets null. Afterwards A and B both get bottom alignment in one "Vertical alignment" step. With the selection A, B, choosing two columns today sets `Columns = 2` on A only. Afterwards both have two columns, and one undo restores both. With nothing selected, or only pictures, both commands return before recording an edit, as now.

The comment in `CurrentFrame()` claims that a null result makes the callers below do nothing. That stops being true, so I trim it, and I reword the "Only the Id is kept" comment to the plural. A test should pin down four things. A mixed selection with a non-text object first still reaches every text box. Both frames change under a single undo entry. During a live session only the caret frame changes. An empty or text-free selection records no edit.

@@ -149,28 +149,45 @@
     {
         var s = _m.Editing;
         // If a live session exists, this returns its caret frame. Otherwise it returns the first
-        // selected element, and only if that element is a text frame. Any other case gives null,
-        // so the callers below do nothing.
+        // selected element, and only if that element is a text frame. Any other case gives null.
         return s is { IsAlive: true } ? s.CaretFrame as TextFrameElement : _m.SelectedElements.FirstOrDefault() as TextFrameElement;
     }
 
+    /// <summary>The text boxes a box-wide setting applies to: the one being typed in, else every selected one.</summary>
+    List<TextFrameElement> TargetFrames()
+    {
+        var s = _m.Editing;
+        // While typing, only the caret's frame changes. Otherwise every selected text frame does,
+        // even when the first selected object is not one, and a frame listed twice counts once.
+        if (s is { IsAlive: true }) return s.CaretFrame is TextFrameElement f ? [f] : [];
+        return _m.SelectedElements.OfType<TextFrameElement>().DistinctBy(e => e.Id).ToList();
+    }
+
     void SetVerticalAlign(VerticalAlign v)
     {
-        // Only the Id is kept, and the frame is found again inside the edit, which then acts on
-        // the document's current object.
-        var id = CurrentFrame()?.Id;
-        if (id == null) return;
-        _m.Doc.Edit("Vertical alignment", () => { if (_m.Doc.Find(id) is TextFrameElement t) t.VerticalAlign = v; });
+        // Only the Ids are kept, and each frame is found again inside the single edit, which then
+        // acts on the document's current objects and undoes as one step.
+        var ids = TargetFrames().Select(f => f.Id).ToList();
+        if (ids.Count == 0) return;
+        _m.Doc.Edit("Vertical alignment", () =>
+        {
+            foreach (var id in ids)
+                if (_m.Doc.Find(id) is TextFrameElement t) t.VerticalAlign = v;
+        });
         // Notify follows the edit so that the text box controls show the new alignment.
         _m.Notify();
     }
 
     void SetColumns(int n)
     {
-        var id = CurrentFrame()?.Id;
-        if (id == null) return;
+        var ids = TargetFrames().Select(f => f.Id).ToList();
+        if (ids.Count == 0) return;
         // Columns takes n exactly as given; no range is enforced here.
-        _m.Doc.Edit("Columns", () => { if (_m.Doc.Find(id) is TextFrameElement t) t.Columns = n; });
+        _m.Doc.Edit("Columns", () =>
+        {
+            foreach (var id in ids)
+                if (_m.Doc.Find(id) is TextFrameElement t) t.Columns = n;
+        });
     }
 
     /// <summary>Type today's date into the text box being typed in.</summary>
